A click on a tutorial sheet is routed through a long chain that compares the object's name with every sheet name in turn. The rule behind it, that numbered sheet n asks the controller for step n + 1, is written out once per sheet, so adding, renumbering or mistyping a sheet means editing a dozen near-identical branches, and a slip fails silently. The click routing should follow the sheet naming scheme directly. It must still accept exactly the sheets it accepts today, call the same controller method for each, and ignore every other name.

Today OnMouseOver checks Input.GetMouseButtonDown(0) and then walks an if/else chain of full clone names. "S_Tut_skip(Clone)" calls SkipTut. "S_Tut_end(Clone)" calls EndTut. "S_Tut_7(Clone)" and "S_Tut_701(Clone)" call Step7. The sheets "S_Tut_1(Clone)" to "S_Tut_11(Clone)", apart from 7, call TutorialSheetAnim with the sheet's number plus one and false. Any other name falls through and nothing happens. The header comment states the plus-one rule, but the code spells it out as ten separate literals, and nothing checks that each literal matches its name.

I want to take the name apart once and then decide by its middle part. Sheets are made from the "S_Tut_" prefix plus a key, and spawning adds "(Clone)". So a small static helper checks both ends with ordinal comparisons and returns the text between them. If either end does not match, it returns null. A prefix and the suffix cannot overlap, because "S_Tut_" ends in an underscore and "(Clone)" starts with a parenthesis, so the Substring length can never go negative.

With the key in hand, "skip", "end", and the pair "7"/"701" keep their own branches. Everything numbered goes through one branch that computes number + 1. That branch takes a key only if int.TryParse succeeds, the value lies between 1 and a new LastNumberedSheet constant of 11, and the key equals number.ToString(). The last condition matters because int.TryParse accepts "04", "+4" and " 4". None of those names matches today, so without the round-trip check the set of accepted names would quietly grow. The 7 branch comes before the numeric one, so sheet 7 still reaches Step7 and never TutorialSheetAnim(8, false). A null key fails every string equality, and int.TryParse returns false for null, so a foreign name still does nothing.

I could turn the chain into a switch on the full name, but that keeps one case per sheet and restates the plus-one rule each time, which is the awkwardness I want gone. A dictionary from name to step would be the same table in another form. Deriving the step from the number matches the rule the header comment already states. I leave GetComponent inside each branch, as it is now, so a name that matches nothing still never touches obj_TContSimon.

Two examples. "S_Tut_4(Clone)" reaches TutorialSheetAnim(5, false) today through its own branch. Under the new lines the key is "4", it parses to 4, it lies in range and prints back as "4", so the call is the same TutorialSheetAnim(5, false). "S_Tut_12(Clone)" matches nothing today. Under the new lines it parses to 12, which is above LastNumberedSheet, so it is still ignored. "S_Tut_04(Clone)" is ignored in both, the new way because "04" differs from "4". A bare "S_Tut_4" without the clone suffix is ignored in both, because the helper returns null.

The comment about step 12 having no controller branch stays with the numeric branch, reworded to say that sheet 11 only sets tutStep, since there is no longer a dedicated branch for sheet 11. The header comment gains a sentence on the name pattern and the accepted keys. The sheet helper builds names as "S_Tut_" plus a key, which fits the prefix the parser expects, so nothing outside this class has to change.

A test should click each accepted clone name and check that the controller receives the same call as before: skip, 1 to 6, 7, 701, 8 to 11, and end. It should also check that near-misses such as "S_Tut_0(Clone)", "S_Tut_12(Clone)", "S_Tut_07(Clone)", "S_Tut_+3(Clone)" and "S_Tut_3" produce no call at all.

@@ -2,13 +2,19 @@
  * Sits on every tutorial sheet prefab and turns a left click on the sheet into a call on the
  * controller, which is found by the "SimonTutControl" tag. The call is chosen by the clone's name.
  * For a numbered sheet it is the step one higher than the sheet's own number, and that step
- * destroys this sheet and spawns the next.
+ * destroys this sheet and spawns the next. The name is read as "S_Tut_", a key and "(Clone)"; the
+ * keys are skip, end, 701 and the plain numbers 1 to 11, and any other name is ignored.
  */
 using UnityEngine;
 
 public class TutorialScriptSimon : MonoBehaviour {
 
     private GameObject obj_TContSimon;
+
+    private const string SheetPrefix = "S_Tut_";
+    private const string CloneSuffix = "(Clone)";
+    // Highest plain-numbered sheet that a click moves on from.
+    private const int LastNumberedSheet = 11;
 
 	// Use this for initialization
 	void Start () {
@@ -22,40 +28,37 @@
 	}
 
     /// <summary>
+    /// Returns the key between "S_Tut_" and "(Clone)" in a spawned sheet's name, or null when the
+    /// name does not follow that pattern.
+    /// </summary>
+    private static string SheetKey(string objName) {
+        if (objName == null || !objName.StartsWith(SheetPrefix, System.StringComparison.Ordinal)
+                || !objName.EndsWith(CloneSuffix, System.StringComparison.Ordinal)) {
+            return null;
+        }
+        return objName.Substring(SheetPrefix.Length, objName.Length - SheetPrefix.Length - CloneSuffix.Length);
+    }
+
+    /// <summary>
     /// OnMouseOver fires every frame the pointer is over the collider; GetMouseButtonDown is true
     /// only on the press frame, so one click sends one call.
     /// </summary>
     void OnMouseOver() {
         if (Input.GetMouseButtonDown(0)) {
-            if (this.gameObject.name == "S_Tut_skip(Clone)") {
+            string sheet = SheetKey(this.gameObject.name);
+            int number;
+            if (sheet == "skip") {
                 obj_TContSimon.GetComponent<TutorialControllerSimon>().SkipTut();
-            } else if (this.gameObject.name == "S_Tut_1(Clone)") {
-                obj_TContSimon.GetComponent<TutorialControllerSimon>().TutorialSheetAnim(2, false);
-            } else if (this.gameObject.name == "S_Tut_2(Clone)") {
-                obj_TContSimon.GetComponent<TutorialControllerSimon>().TutorialSheetAnim(3, false);
-            } else if (this.gameObject.name == "S_Tut_3(Clone)") {
-                obj_TContSimon.GetComponent<TutorialControllerSimon>().TutorialSheetAnim(4, false);
-            } else if (this.gameObject.name == "S_Tut_4(Clone)") {
-                obj_TContSimon.GetComponent<TutorialControllerSimon>().TutorialSheetAnim(5, false);
-            } else if (this.gameObject.name == "S_Tut_5(Clone)") {
-                obj_TContSimon.GetComponent<TutorialControllerSimon>().TutorialSheetAnim(6, false);
-            } else if (this.gameObject.name == "S_Tut_6(Clone)") {
-                obj_TContSimon.GetComponent<TutorialControllerSimon>().TutorialSheetAnim(7, false);
-            } else if (this.gameObject.name == "S_Tut_7(Clone)" || this.gameObject.name == "S_Tut_701(Clone)") {
+            } else if (sheet == "7" || sheet == "701") {
                 obj_TContSimon.GetComponent<TutorialControllerSimon>().Step7();
-            } else if (this.gameObject.name == "S_Tut_8(Clone)") {
-                obj_TContSimon.GetComponent<TutorialControllerSimon>().TutorialSheetAnim(9, false);
-            } else if (this.gameObject.name == "S_Tut_9(Clone)") {
-                obj_TContSimon.GetComponent<TutorialControllerSimon>().TutorialSheetAnim(10, false);
-            } else if (this.gameObject.name == "S_Tut_10(Clone)") {
-                obj_TContSimon.GetComponent<TutorialControllerSimon>().TutorialSheetAnim(11, false);
-            } else if (this.gameObject.name == "S_Tut_11(Clone)") {
-                // Step 12 has no branch in the controller, so this only sets tutStep; the end
-                // sheet is what finishes the tutorial.
-                obj_TContSimon.GetComponent<TutorialControllerSimon>().TutorialSheetAnim(12, false);
-            } else if (this.gameObject.name == "S_Tut_end(Clone)") {
+            } else if (sheet == "end") {
                 obj_TContSimon.GetComponent<TutorialControllerSimon>().EndTut();
-            } 
+            } else if (int.TryParse(sheet, out number) && number >= 1 && number <= LastNumberedSheet
+                    && sheet == number.ToString()) {
+                // Sheet n asks for step n + 1. Step 12 has no branch in the controller, so sheet 11
+                // only sets tutStep; the end sheet is what finishes the tutorial.
+                obj_TContSimon.GetComponent<TutorialControllerSimon>().TutorialSheetAnim(number + 1, false);
+            }
         }
     }
 }
